Clicking into the title box or selecting part of it should only update the toolbar, but today it can also change the title's formatting. When the toolbar follows the selection, the font family and size boxes fire their own change handlers, and those apply the shown values back to the selection. Merely selecting text can therefore rewrite its font and size and add steps to the undo history. A mixed font selection is also not handled cleanly. The toolbar should reflect the selection without ever changing the document, and a mixed family should simply leave the font box empty.

The title editor keeps its toolbar in sync through `rtbTitle_SelectionChanged`. For bold, italic and underline it only sets `IsChecked` on the toggles. For font family and size it assigns `cmbFontFamily.SelectedItem` and `cmbFontSize.Text`. The comments next to those assignments already admit the cost. Each assignment raises `CmbFontFamily_SelectionChanged` or `CmbFontSize_TextChanged`, and those handlers call `rtbTitle.Selection.ApplyPropertyValue` or `RtbUtilities.ApplyFontSize` on the current selection. Reading the formatting therefore writes it straight back.

That write-back is not harmless. When text is selected, `ApplyPropertyValue` is a real change to the document. It puts local values on the runs, can split them, and adds an undo step even though the user only clicked or dragged. Font size is the clearest case. `GetPropertyValue(Inline.FontSizeProperty)` returns a double in device-independent units, and the code turns it into text with `temp.ToString()`. A run at 11 points is stored as 14.666… and shows as "14.6666666666667". If `ApplyFontSize` parses that text and applies it, which is probably what it does, the run gets a slightly different value from the one it had. Selecting text can then change its size by a tiny amount, and every later comparison of that run's size with its neighbours stops matching.

Mixed selections make this worse. When a selection spans two sizes, `GetPropertyValue` returns `DependencyProperty.UnsetValue`. The code then sets the size box to "", and that empty string is passed to `ApplyFontSize` for the selection. What the helper does with an empty string still has to be checked. At best it ignores it. In any case, the selection handler should never send the box's placeholder state into the document. For the family, the code assigns `UnsetValue` itself to `SelectedItem`. That works only because the object is not in the item list and the combo box refuses it. It reads as if `UnsetValue` were a font.

The root cause is that one pair of handlers serves two sources of change. The user picks a value, which should be applied, and the code mirrors the selection, which should not. The simplest correct fix is a private `updatingToolbar` flag on the page. `rtbTitle_SelectionChanged` sets it while it assigns the two combo boxes and clears it in a `finally`, so an exception during the update cannot leave the toolbar permanently disconnected. Both combo handlers return at once while the flag is set.

I consider detaching and reattaching the event handlers around the assignments instead. The handlers are almost certainly wired in XAML, so I would have to use `-=`/`+=` with method groups that must match exactly what the markup declares. That is fragile and easy to get half right. Another option is to compare the combo's value with the selection's value before applying, but the size round trip through `ToString` is exactly where such comparisons fail. The flag is explicit, local to this page, and keeps each handler's normal behaviour unchanged when the user drives it.

For the family box I also replace the `UnsetValue` assignment with an explicit `null` when the selection is mixed. `SelectedItem = null` is the documented way to clear a selector. Together with the existing `!= null` check in `CmbFontFamily_SelectionChanged`, it states the intent directly. The size box keeps its current rule of showing "" for a mixed selection and the value's `ToString()` otherwise, so what the user sees does not change. Only the side effect on the document goes away.

Some things deliberately stay as they are. The bold, italic and underline toggles are only assigned `IsChecked` and have no apply logic in this file, so they need no guard. The loop at the end of the handler that forces every block to `TextAlignment.Center` is documented as intended behaviour and sits outside the guarded section, so I leave it alone. The summary comment on the handler and the two comments that describe the re-application no longer hold after the fix. I rewrite them to say that the combo boxes only mirror the selection, and that a mixed family leaves the family box empty as well as the size box.

One edge case is a user who types into the editable size box while the title has focus elsewhere. The flag is false then, so `CmbFontSize_TextChanged` still calls `ApplyFontSize` on every keystroke, as it does today. Choosing a family from the drop-down likewise applies it to the selection as before. Setting `SelectedItem` or `Text` to a value it already holds raises no event, so the flag matters only when the mirrored value actually changes, which is exactly the case that used to write back.

Two concrete examples. Select a word set at 11 points next to a caret in 12-point text. Today the size box becomes "14.6666666666667", `CmbFontSize_TextChanged` fires, and the word is re-sized from that string, which leaves an undo entry. With the guard the box shows the same text, the handler returns early, and the document and undo stack are untouched. Select across a Segoe UI word and an Arial word. Today the family box is handed `UnsetValue`, and the size box, if the sizes also differ, is set to "" and that is passed to `ApplyFontSize`. With the guard the family box is cleared through `null` and the empty size text never reaches the document.

A test should select a range of text with a known non-integral font size, raise the selection change, and assert that the runs' `FontSize` is bit-for-bit unchanged and that `CanUndo` on the rich text box is still false. A second check should pick a family from `cmbFontFamily` afterwards and confirm that it is still applied to the selection. That shows the guard is released even after the mixed-selection path.

@@ -14,6 +14,10 @@
     public partial class Page_Title : Page
     {
         MainWindow mainWindow;
+
+        // True while rtbTitle_SelectionChanged is mirroring the selection into the toolbar, so the
+        // combo box handlers do not write the displayed values back into the document.
+        bool updatingToolbar;
 
 
 
@@ -38,6 +42,11 @@
 
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (updatingToolbar)
+            {
+                return;
+            }
+
             if (cmbFontFamily.SelectedItem != null)
             {
                 rtbTitle.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
@@ -47,12 +56,18 @@
 
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (updatingToolbar)
+            {
+                return;
+            }
+
             RtbUtilities.ApplyFontSize(rtbTitle, cmbFontSize.Text);
         }
 
         /// <summary>
-        /// Keeps the toolbar in step with the caret. A selection with mixed values returns
-        /// UnsetValue, which leaves the toggles unchecked and the size box empty.
+        /// Keeps the toolbar in step with the caret without changing the document. A selection
+        /// with mixed values returns UnsetValue, which leaves the toggles unchecked and the
+        /// family and size boxes empty.
         /// </summary>
         private void rtbTitle_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -65,15 +80,23 @@
             temp = rtbTitle.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
             btnUnderline.IsChecked = (temp != DependencyProperty.UnsetValue) && (temp.Equals(TextDecorations.Underline));
 
-            temp = rtbTitle.Selection.GetPropertyValue(Inline.FontFamilyProperty);
-            // Setting SelectedItem raises CmbFontFamily_SelectionChanged, which reapplies this
-            // same family to the selection.
-            cmbFontFamily.SelectedItem = temp;
+            // The combo boxes only mirror the selection here. Their change handlers are suppressed
+            // so that moving the caret or selecting text never writes formatting back into the
+            // document or adds undo steps.
+            updatingToolbar = true;
+            try
+            {
+                temp = rtbTitle.Selection.GetPropertyValue(Inline.FontFamilyProperty);
+                // A mixed selection clears the family box instead of offering UnsetValue as an item.
+                cmbFontFamily.SelectedItem = temp == DependencyProperty.UnsetValue ? null : temp;
 
-            temp = rtbTitle.Selection.GetPropertyValue(Inline.FontSizeProperty);
-            // Setting Text raises CmbFontSize_TextChanged, which reapplies the current size to the
-            // selection.
-            cmbFontSize.Text = temp == DependencyProperty.UnsetValue ? "" : temp.ToString();
+                temp = rtbTitle.Selection.GetPropertyValue(Inline.FontSizeProperty);
+                cmbFontSize.Text = temp == DependencyProperty.UnsetValue ? "" : temp.ToString();
+            }
+            finally
+            {
+                updatingToolbar = false;
+            }
 
             // Every selection change re-centres all blocks, so pasted or typed text cannot keep
             // any other alignment.
